The drive-to-layup demo plays on when the player's character loses the ball partway through. The layup press still comes with no ball in hand, and the lesson finishes without having shown a layup. If the ball is lost before that press, the demo should drop it, let the joystick hint return to rest, and start over from the A press once the character has the ball again. A completed demo must not replay.

The sequence is A, then a crossover, then a direction key with the joystick hint at 1, then D after 0.15 s of real time. The last step depends only on the clock: once mPressD is set, the block at the end of the frame logic compares times and never asks whether the character still has the ball. A steal inside that window therefore still ends in a D press, and that press's callback reports EXITACTION as if the layup had been shown. A loss earlier, between A and the crossover, is also awkward, because A has already been used up and the demo can only wait for a crossover that may never come.

I want the demo to return to its start in both cases. The existing flags already describe the stretch that matters: canPress_A is false once A has been posted, canChangeDir2 stays true until the crossover, and mPressD is true while the timer runs. So the demo is underway when canPress_A is false and either of the other two is true. After D is posted both are false, which keeps a finished demo from replaying when the layup itself lets go of the ball. No extra flag is needed.

The ball counts as lost in STATE_LOSEBALL, and also in STATE_USEBALL when isCharHaveBall is false for ME, which covers a steal straight into another player's hands. I leave passes and shots in flight alone; the states that follow them settle the matter. Merely cancelling the timer would be smaller, but the lesson would then stop without any ending. For the rewind I use ResetState, since it already restores all three flags. It also runs the base reset, which probably drops keys still held; that it is safe to call in the middle of a frame's event generation still has to be checked.

Take a timer armed at 30.00 s and a ball knocked loose at 30.08 s. At present the first frame after 30.15 s calls SetCanPress_D, so step 1 is reported and D is posted with nobody holding the ball. With the new check, the frame at 30.08 s resets the flags and sends 0 to the joystick, and nothing fires at 30.15 s. When the character regains the ball, A is posted again. If the loss and the timer's lapse fall in the same frame, the check has to win, so it sits ahead of the timer block. The joystick call is made only if the timer was running, because only then has the hint been pushed to 1.

A test should pin down a loss before the crossover, a loss during the 0.15 s wait, a steal that stays in STATE_USEBALL, and a loss after D, which must not restart anything. The factory creates this class with the parameterless constructor, which stays as it is. The header comment says A is pressed once, so it needs a sentence about starting over.

@@ -3,7 +3,8 @@
  * pressed once. When a crossover state follows, a direction key toward the rim is posted, the
  * guide's joystick is set to 1 and a 0.15 s real-time timer starts. When the timer lapses,
  * SetCanPress_D reports step 1 and posts a D press. That press's callback, SetCanPress_D_Over,
- * reports EXITACTION and sets the joystick back to 0.
+ * reports EXITACTION and sets the joystick back to 0. If the character loses the ball after A but
+ * before D is posted, the demo resets and starts again from A once the ball is back.
  */
 using UnityEngine;
 
@@ -79,6 +80,38 @@
             canPress_A = true;
             canChangeDir2 = true;
             mPressD = false;
+        }
+
+        /// <summary>
+        /// True from the A press until D is posted. After that the demo is over and is not replayed.
+        /// </summary>
+        bool IsDemoRunning()
+        {
+            return !canPress_A && (canChangeDir2 || mPressD);
+        }
+
+        /// <summary>
+        /// The ball is loose, or another character holds it. A pass or shot in flight does not count.
+        /// </summary>
+        bool IsBallLost()
+        {
+            if (BasketBall.Instance.eBallState == BALL_STATE.STATE_LOSEBALL)
+            {
+                return true;
+            }
+            return BasketBall.Instance.eBallState == BALL_STATE.STATE_USEBALL && !charManager.isCharHaveBall(ME.mID);
+        }
+
+        void RestartDemo()
+        {
+            // The joystick is at 1 only while the D timer is running.
+            bool joystickPushed = mPressD;
+            ResetState();
+
+            if (joystickPushed && guide != null && guide.UpdateJoystickDir != null)
+            {
+                guide.UpdateJoystickDir.call(0);
+            }
         }
 
         public override void Init()
@@ -180,6 +213,12 @@
 
             }
 
+            // Checked before the timer, so a lost ball never leads to a D press.
+            if (IsDemoRunning() && IsBallLost())
+            {
+                RestartDemo();
+            }
+
             if (mPressD)
             {
                 mCurrentTime = Time.realtimeSinceStartup;
